The example program runs a whole scripted session but only prints what the scene looks like once each step is over. The long steps hide the part worth watching: while Cid is away for 16 s, nothing shows when his card moves from waiting for a reconnect to disconnected, or when the join delay ends. There is also no way to learn what the program accepts on the command line. I want an optional, opt-in trace that prints the cards and state at whole-second intervals during long steps, plus a help text. Runs without options must print exactly what they print today.

Today every `Step` runs its action, calls `Frames(frames)` in one go, and only then prints the cards and the state. For steps of one or two frames that is all there is to see. But several steps wait for a long stretch: joins other than Bob's quick return wait `2 * Second + 2` frames, Bob's departure waits `5 * Second`, and Cid's departure waits `16 * Second`, which is 800 frames, or 16 s of stub time at 0.02 s a frame. Whatever happens in that window, a card fading to half alpha, a status moving from AwaitReconnect to Disconnected, a card turning into an invite slot, collapses into the single line printed at the end. The step's title says "for 16 s" precisely because the reconnect window matters, and the output cannot show where inside those 16 s things change.

The command line is equally opaque. `Main` takes `args` as names only when there are at least three of them and silently falls back to Ann, Bob and Cid otherwise. Nothing tells a user that, and there is no room for any other switch.

What I want is an opt-in trace: `--trace` prints an intermediate line every second of stub time during a step, and `--trace=N` every N seconds. `--help` prints a short usage text and runs nothing. A bad option prints a message and the usage to standard error, sets a non-zero exit code and runs nothing. Everything not starting with `--` stays a name, with the same rule as before: three or more names are used, the extras ignored, fewer than three mean the defaults.

For the trace itself I considered giving `Frames` an optional callback, since it already loops frame by frame. I would rather leave `Frames` alone: the tests call `Program.Frames(2)`, `Program.Frames(2 * Program.Second - 2)` and `Program.Frames(16 * Program.Second)` directly and rely on it being a plain frame pump, and `Step` is the only place that knows it is inside a titled step and has a `net` to check. So the chunking lives in `Step`: while tracing is on and more than `TraceFrames` frames remain, run `TraceFrames` frames, count them, and print `   at {run / Second} s: cards: ...; state`. Whatever remains is then run by the same `Frames(frames - run)` call, and the usual end-of-step print follows unchanged.

The setting is a public static `TraceFrames`, in frames, next to `Second`, `Members` and `Buttons`. It defaults to 0, and with 0 the loop condition `TraceFrames > 0` fails at once, `run` stays 0, and `Frames(frames - 0)` is exactly today's `Frames(frames)`. That is the key guarantee: a run without options prints character for character what it prints now, and code that never touches the field, the tests included, sees no difference.

Keeping the option in whole seconds and storing it as `seconds * Second` frames means `run` is always a multiple of `Second`, so `run / Second` is an exact integer and the intermediate label needs no decimals and no culture-dependent formatting. I reject zero and negative values, and values above `int.MaxValue / Second`, so the multiplication cannot overflow into a negative or zero frame count that would either switch tracing off silently or loop strangely.

The loop condition is `frames - run > TraceFrames`, strictly greater. That way the last chunk always goes through the final `Frames` call and the final print, so there is never an intermediate line that duplicates the end-of-step line at the same moment. Take Cid's 16 s departure with `--trace`: `frames` is 800 and `TraceFrames` is 50. The loop runs while more than 50 frames remain, printing at 1 s through 15 s, 15 lines. Then 50 frames remain, `Frames(50)` runs them and the normal cards and state line closes the step. Without the option the same step runs `Frames(800)` and prints only that last line.

A join step with `--trace` has `frames` of 102. After the first chunk, 52 remain, which is still more than 50, so a second chunk runs and prints at 2 s. Then 2 remain and go to the final call. One-frame and two-frame steps never enter the loop. The Quit step passes `frames: 0`, so the loop is skipped, `Frames(0)` does nothing, and the existing `if (net)` guard still skips the end print after the NetworkManager is destroyed. Inside the loop I keep the same `if (net)` guard before printing, so a step that destroys the manager mid-way would not throw in `Cards()`.

The step "Host clicked again, Bob joins" calls `Frames(2)` inside its action. That happens before the loop, so it is untouched and simply not counted in the trace, which matches how its `frames: 2 * Second + 2` is counted today.

Parsing goes into a small `ParseOptions(args, out names)` that returns false when `Main` should stop. It runs before `BuildScene`, so `--help` and a bad option leave no scene half-built. The old comment about the name rule moves into the method's summary, where it still holds. The usage text goes through a `TextWriter`, so help can go to standard output and the error case to standard error. That needs `System.IO`, which I add to the usings. One behaviour a caller could notice: an argument beginning with `--` used to be taken as a name and now is an option. Since `--` is not a plausible Steam name in this script, I accept that and say so in the help text by listing the options.

Near Cid's 16 s step I leave a short comment pointing to `--trace`, and I extend the file's opening comment to mention `--help`. The doc on `Second` gains a sentence on how the trace interval is counted, so that the frame arithmetic is explained in one place.

A test should pin down three things. With `TraceFrames` at 0, the printed output of a step is unchanged. With `TraceFrames` set to `Second`, a `16 * Second` step prints intermediate lines labelled 1 s to 15 s and then the usual final line, and a `2 * Second + 2` step prints 1 s and 2 s. Parsing should give `--trace=0`, `--trace=x` and `--bogus` exit code 1 with nothing run, while two names fall back to the defaults as before.

@@ -1,5 +1,7 @@
 // The start: Unity's part (the game's scene, frames, clicks) and the Steam friends' part, shown step by step.
+// Run with --help for the options; --trace also shows how a long step unfolds second by second.
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// Frames are 0.02 s of stub time each, so 50 frames make one second and 2 * Second + 2 is 102
-	/// frames.
+	/// frames. --trace=N prints in between every N * Second frames.
 	/// </summary>
 	public const int Second = 50;
 	public static Transform Members;
 	public static CanvasGroup Buttons;
+
+	/// <summary>
+	/// Frames between the in-between prints of a long step, always a whole number of seconds;
+	/// 0, the default, prints only once the step is over.
+	/// </summary>
+	public static int TraceFrames;
 
 	/// <summary>
 	/// GameNetworkManager's private fields are set by reflection by name, so renaming one makes
@@ -109,7 +117,17 @@
 		NetworkManager net = NetworkManager.Singleton;
 		net.LogLevel = logLevel;
 		action();
-		Frames(frames);
+		int run = 0;
+		// With tracing on, a long step prints what it looks like every TraceFrames frames; the
+		// last chunk is left to the print below, so no moment is printed twice.
+		while (TraceFrames > 0 && frames - run > TraceFrames)
+		{
+			Frames(TraceFrames);
+			run += TraceFrames;
+			if (net)
+				Console.WriteLine($"   at {run / Second} s: cards: {Cards()}; {State()}");
+		}
+		Frames(frames - run);
 		// Skipped after Quit, which destroys the NetworkManager and makes it test false.
 		if (net)
 			Console.WriteLine($"   cards: {Cards()}\n   {State()}, characters: {Characters()}");
@@ -121,10 +139,55 @@
 		return $"buttons alpha {Buttons.alpha}, Netcode {(net.IsListening ? (net.IsHost ? "host" : $"client {net.LocalClientId} to {((FacepunchTransport)net.NetworkConfig.NetworkTransport).targetSteamId}") : "off")}";
 	}
 
+	/// <summary>
+	/// Reads the options out of args and keeps the other arguments, in order, as names. With fewer
+	/// than three names the default names are used; extra names are ignored. Returns false after
+	/// --help or a bad option, once the usage has been printed, and Main then runs nothing.
+	/// </summary>
+	static bool ParseOptions(string[] args, out string[] names)
+	{
+		List<string> given = new List<string>();
+		names = null;
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("--"))
+			{
+				given.Add(arg);
+				continue;
+			}
+			if (arg == "--help")
+			{
+				Usage(Console.Out);
+				return false;
+			}
+			if (arg == "--trace")
+				TraceFrames = Second;
+			else if (arg.StartsWith("--trace=") && int.TryParse(arg.Substring("--trace=".Length), out int seconds) && seconds > 0 && seconds <= int.MaxValue / Second)
+				TraceFrames = seconds * Second;
+			else
+			{
+				Console.Error.WriteLine($"Unknown or bad option: {arg}");
+				Usage(Console.Error);
+				Environment.ExitCode = 1;
+				return false;
+			}
+		}
+		names = given.Count >= 3 ? given.ToArray() : new[] { "Ann", "Bob", "Cid" };
+		return true;
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: example [--trace[=SECONDS]] [--help] [HOST FRIEND OTHER]");
+		writer.WriteLine("  HOST FRIEND OTHER  the three Steam names; with fewer than three, Ann, Bob and Cid are used");
+		writer.WriteLine("  --trace[=SECONDS]  during a long step, print the cards and state every SECONDS of stub time (1 if not given)");
+		writer.WriteLine("  --help             print this and run nothing");
+	}
+
 	public static void Main(string[] args)
 	{
-		// With fewer than three arguments the default names are used; extra arguments are ignored.
-		string[] names = args.Length >= 3 ? args : new[] { "Ann", "Bob", "Cid" };
+		if (!ParseOptions(args, out string[] names))
+			return;
 		GameNetworkManager game = BuildScene();
 		NetworkManager net = NetworkManager.Singleton;
 		Friend ann = SteamFriends.Add(names[0], Avatar()), bob = SteamFriends.Add(names[1], Avatar()), cid = SteamFriends.Add(names[2], Avatar());
@@ -144,6 +207,7 @@
 		Step($"{cid.Name} joins", () => cidId = Join(lobby, cid), frames: 2 * Second + 2);
 		Step($"{bob.Name} leaves", () => Leave(lobby, bob, bobId), frames: 5 * Second);
 		Step($"{bob.Name} is back within 15 s", () => bobId = Join(lobby, bob));
+		// Past the 15 s reconnect window; --trace shows the card second by second on the way.
 		Step($"{cid.Name} leaves for 16 s", () => Leave(lobby, cid, cidId), frames: 16 * Second);
 		Step($"{cid.Name} joins again", () => cidId = Join(lobby, cid), frames: 2 * Second + 2);
 		// The first spawned object is the host's own character.
